SimpleRadioControl uses each option string both as the text on its button and as the value it reports, so a screen cannot show a running count or reworded text without changing what the selection means. Let callers give an option separate display text, either when the control is created or later while it is on screen, and let them return to the plain option string. Selection, highlighting and the change callback must keep using the option string, and button widths and the accent line must follow the displayed text. Controls created without display text behave as today.

The control has one string per option and uses it for two jobs. The constructor writes the option into `button.title`, so it is what the user reads, and `onButtonTapped` reads `sender.title` back and treats it as the option that was chosen. The text on screen is therefore also the identity of the choice, and neither can change without the other.

That matters for a picker whose text should move while its meaning stays put. The activity screen builds its status picker from filter titles and gets the chosen string back through `onSelectionChanged`, which it probably maps to a filter. Showing something like a count next to a title would today mean changing the option strings themselves, and `options` is fixed at construction.

The `buttons` list is public, so a caller might try to set a title on a button directly. Take options "Active" and "Done" with "Done" selected, and suppose the first button's title becomes "Active (3)". A tap on it reads "Active (3)" from the title, finds it differs from "Done", and stores it as `selectedOption`. `updateButtonStates` then compares `options[buttonIndex] == selectedOption`, which is false for both buttons, so nothing is highlighted, and listeners receive a string that was never an option.

The measurements have the same coupling. `desktopButtonWidths` measures each entry of `options`, and the accent line's width comes from `button.pen.size(options[optionIndex])`. Even if the tap were fixed alone, a longer title would sit in a button sized for the shorter string, with a line of the wrong length beneath it. Identity and displayed text have to separate in all of these places together.

I keep `options` as the identity and add a private list of labels that runs parallel to it by index. Whatever is drawn or measured reads the label; whatever is compared or reported reads the option. The list is filled once in the constructor and afterwards changes only through `setLabel`, which writes the label and the button title in the same step so the two stay together.

I could use `button.title` itself as the label store and skip the list. The present tap handler checks its option for null after reading it from the title, which suggests the getter may not always hand back what was set, and I would rather not pass such a value to the text measurement. Another route is a small option type holding a value and a label, but `options` is a public list of strings and the activity screen passes strings, so that would disturb callers for little gain.

The tap needs a new source for the option. Each closure in the constructor captures the option at its button's index and passes that string to the handler, which becomes `onOptionTapped`. The option local is declared inside the loop body, so each closure holds its own copy and does not depend on the loop counter. The existing test for null or an already selected option stays as it is, so re-tapping the current option still does nothing.

Labels can arrive in two ways. The constructor takes an optional list after `padding`, so a call that passes only options, or options and padding, still compiles and gets labels equal to its options. A list shorter than the options, or one with null entries, falls back to the option string at those positions, and extra entries are never read. I prefer that to throwing, because the option string is always a sensible text to show.

For changes at run time, `setLabel` takes an option and its new text, and null brings the option string back. An unknown option matches nothing and is ignored. Duplicate option strings are all relabelled, which fits the way duplicates already highlight together. It asks for layout only if some label really changed, so a caller can push the same count repeatedly without causing layout work. It does not touch `selectedOption` or fire `onSelectionChanged`, because a new caption is not a new choice.

Some numbers, assuming for simplicity that `Units.s` returns its argument unchanged, that "Active" measures 30 and that "Active (3)" measures 70. Today the natural width is the larger of 44 and 30 + 16, so 46, whatever the button's title says, and the line under a selected button at natural width is the smaller of 46 - 16 and 30, so 30. With the label set, the natural width is 70 + 16 = 86 and the line is the smaller of 86 - 16 and 70, so 70. Without a label the results stay at 46 and 30, since the label is the same string as the option. A tap in the labelled case reports "Active".

One consequence falls to the caller. `preferredDesktopWidth` follows the labels, and the activity screen places its picker using the smaller of that value and the available width. `setLabel` requests layout for this control only, so a parent that sizes from the preferred width has to lay itself out again after a relabel; otherwise the buttons share the old frame and may shrink. I state this in the method's comment instead of adding a second callback, because the code that calls `setLabel` already knows when the text changes.

I leave the `padding` parameter alone. The natural width adds `Units.s(16)` directly and does not consult `padding`, which is odd, but making it count would alter the geometry for anyone who passes it and has nothing to do with display text. What assistive technology announces for a relabelled button probably follows its title, and that is worth checking by hand with a screen reader.

A test should pin down that tapping a relabelled button sets `selectedOption` to the option string and passes that same string to the callback, and that relabelling the selected option leaves it selected without a callback. It should also check that `preferredDesktopWidth` grows with a sufficiently long label and returns to its earlier value after null, that an unknown option changes nothing, and that a short label list falls back for the remaining options. A control built from options alone should give the same titles and widths as before.

@@ -3,8 +3,10 @@
  * the selected button's label. Selection goes through the selectedOption setter, which refills
  * button backgrounds, sets accessibility status and requests layout. A tap fires
  * onSelectionChanged only when the option changes, while setSelected always fires it. Layout
- * measures each option's natural width and shrinks all buttons by one shared factor when they do
- * not fit.
+ * measures each label's natural width and shrinks all buttons by one shared factor when they do
+ * not fit. A label is the text shown for an option. It is the option string itself unless the
+ * constructor or setLabel supplies another text, and it never affects selection: selectedOption
+ * and onSelectionChanged always carry the option string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public readonly IReadOnlyList<string> options;
 	private readonly ColorView selectionLine = new ColorView(ColorMitra.mitraAccent);
 	public readonly IReadOnlyList<AEButton> buttons;
+	// The text shown on each button, parallel to options. Only setLabel changes it after
+	// construction, together with the button's title.
+	private readonly List<string> labels;
 	public readonly double padding;
 	private string _selectedOption = "";
 	public Action<string> onSelectionChanged;
@@ -31,13 +36,13 @@
 	}
 
 	/// <summary>
-	/// Computes each option's natural width as its text width in the medium 13-point font plus
+	/// Computes each option's natural width as its label's width in the medium 13-point font plus
 	/// Units.s(16), but never less than Units.s(44). A new Pen is built on every access.
 	/// </summary>
 	private IReadOnlyList<double> desktopButtonWidths {
 		get {
 			var measurementPen = new Pen(FontDaltalia.medium(13 * Units.S));
-			return options.Select(option => Math.Max(Units.s(44), StringPen.size(option, measurementPen).Width + Units.s(16))).ToList();
+			return labels.Select(label => Math.Max(Units.s(44), StringPen.size(label, measurementPen).Width + Units.s(16))).ToList();
 		}
 	}
 
@@ -47,21 +52,29 @@
 	/// </summary>
 	public double preferredDesktopWidth => desktopButtonWidths.Sum() + Units.s(6) * Math.Max(0, buttons.Count - 1);
 
-	public SimpleRadioControl(IReadOnlyList<string> options, double? padding = null) {
+	/// <summary>
+	/// The optional labels give the text shown for each option, in the same order as options.
+	/// Options without an entry, or with a null entry, show their own string. Extra entries are
+	/// not used.
+	/// </summary>
+	public SimpleRadioControl(IReadOnlyList<string> options, double? padding = null, IReadOnlyList<string> labels = null) {
 		this.options = options;
 		this.padding = padding ?? Units.s(16);
-		buttons = options.Select(option => {
+		this.labels = options.Select((option, optionIndex) => labels?.ElementAtOrDefault(optionIndex) ?? option).ToList();
+		buttons = this.labels.Select(label => {
 			var button = AEButtonMitra.mitraCustom();
-			button.title = option;
+			button.title = label;
 			return button;
 		}).ToList();
-		foreach (var button in buttons) {
+		for (var buttonIndex = 0; buttonIndex < buttons.Count; buttonIndex++) {
+			var button = buttons[buttonIndex];
+			// Each closure captures its own option string, not the button's title, because the
+			// title may be a label. Duplicate option strings still highlight every matching button
+			// at once.
+			var option = options[buttonIndex];
 			addSubview(button);
-			// Each closure captures its own button, and the tap handler reads that button's title
-			// as the option. Duplicate option strings therefore highlight every matching button at
-			// once.
 			button.addAction(() => {
-				onButtonTapped(button);
+				onOptionTapped(option);
 			});
 		}
 		selectionLine.isUserInteractionEnabled = false;
@@ -71,6 +84,26 @@
 		selectedOption = options.FirstOrDefault() ?? "";
 		// Re-applies the theme-dependent fill colours whenever the theme changes.
 		ActualThemeChanged += (_, _) => updateButtonStates();
+	}
+
+	/// <summary>
+	/// Changes the text shown for an option. The selection stays as it is and onSelectionChanged
+	/// does not fire. A null label shows the option string again. An option that is not in options
+	/// is ignored, and duplicate options are all relabelled. preferredDesktopWidth follows the
+	/// labels, so a parent that sizes this control from it should lay out again afterwards.
+	/// </summary>
+	public void setLabel(string option, string label) {
+		var newLabel = label ?? option;
+		var hasChanged = false;
+		for (var optionIndex = 0; optionIndex < options.Count; optionIndex++) {
+			if (options[optionIndex] != option || labels[optionIndex] == newLabel) continue;
+			labels[optionIndex] = newLabel;
+			buttons[optionIndex].title = newLabel;
+			hasChanged = true;
+		}
+		// One label's width can move or shrink the other buttons too, so the whole row is laid out
+		// again.
+		if (hasChanged) setNeedsLayout();
 	}
 
 	private void updateButtonStates() {
@@ -94,8 +127,7 @@
 		onSelectionChanged?.Invoke(option);
 	}
 
-	private void onButtonTapped(AEButton sender) {
-		var option = sender.title;
+	private void onOptionTapped(string option) {
 		// Ignores re-taps of the current option, so listeners hear only about real changes.
 		if (option == null || option == selectedOption) return;
 		selectedOption = option;
@@ -120,7 +152,7 @@
 			if (isSelected) {
 				// Caps the line's width at the button width minus 16 padding. The line is centred
 				// under the label, 2 high, along the bottom edge.
-				var labelWidth = Math.Min(buttonWidth - Units.s(16), button.pen.size(options[optionIndex]).Width);
+				var labelWidth = Math.Min(buttonWidth - Units.s(16), button.pen.size(labels[optionIndex]).Width);
 				selectionLine.bottomLeft(x + (buttonWidth - labelWidth) / 2, 0, labelWidth, Units.s(2));
 				selectionLine.cornerRadius = Units.s(1);
 			}
